The debugger main frame gives whoever opens it no say in how wide the properties pane starts. For right-to-left workflows the pane is fixed at 230 pixels, and otherwise the page applies no width at all, so long property values are cramped while small windows lose diagram space. Let a link to the page carry an optional `propertiesWidth` query string value, in whole pixels, that sets the starting width in both text directions. Keep it between 120 and 800 pixels. A missing or unreadable value must leave today's layout as it is and must not stop the page from opening.

The page takes its inputs from the query string in `OnPreInit`, and every one of those inputs is an identifier. Nothing there concerns layout. The only place I find a width is the right-to-left branch of `CreateChildControls`, where the `cols` attribute of `debuggerFrameset` is the literal `230px,*`. That literal carries a comment about bug 29960, which says the workflow diagram's width was minimal, so the column split has mattered to people using this page before.

The need follows from that literal. A properties pane shows names and values, and 230 pixels is narrow for anything long; on a small window the same 230 pixels may be more than someone wants to give away. A link that opens the debugger knows its situation better than this page does, yet it has no way to express it. For left-to-right workflows it is odder still: the branch that assigns `cols` does not run, so the split is whatever the frameset starts with, probably set in the page markup.

I want one optional value, `propertiesWidth`, read beside the identifiers. The query string is the natural channel because the page already receives everything that way, and a link can be bookmarked or built by another page without new plumbing. A stored user preference would also work, but it needs somewhere to live and a screen to change it, which is far more than the gap justifies. Simply raising the literal would help one group and hurt the other.

The value has to become a nullable integer rather than an integer with a default. The two directions differ in what absence means: right-to-left falls back to 230, while left-to-right must not touch `cols` at all. If I filled in 230 for everyone, a left-to-right page opened by an existing link would suddenly have its columns overwritten, and I have no business assuming the markup says the same number. Keeping "not given" as its own state lets each direction keep its present behaviour.

Order matters as much as width. In the right-to-left branch the frames are added with properties before the diagram, so the fixed width comes first and the star second. Otherwise the diagram should come first, so the string is the mirror image, `*,` followed by the width. That left-to-right order is an inference from the need to reorder at all, and it is worth confirming in the markup. I prefer one small helper, `GetFramesetColumns`, that takes the order and the width, because two separate format strings would be easy to swap by mistake and the result would be a diagram squeezed into the narrow column.

Malformed input needs a decision. The identifiers go through `long.Parse` and the `Guid` constructor, which throw, and that is right for them because the page means nothing without a workflow instance. A width is only a preference. Refusing to open a debugging session because a link says `propertiesWidth=wide` would be out of proportion, so text that is not a plain whole number counts as absent. I use `NumberStyles.None` with the invariant culture, so signs, spaces, separators and a `px` suffix are all rejected regardless of the server's culture.

Numbers that parse but make no sense are a different case. A width of 5 would leave a sliver that looks like a broken page, and 5000 would push the diagram out of sight, which is the very complaint the 29960 comment describes. I bring those to the nearest limit, 120 at the bottom and 800 at the top, because the direction of the request is still clear. A figure too large for an `int` fails to parse and so lands on the default instead of 800; that is a small inconsistency, but nobody sensible asks for it, and the layout stays usable either way.

Some concrete values help. Take a right-to-left workflow opened with `propertiesWidth=300`. Today the value is ignored and `cols` becomes `230px,*`; afterwards it becomes `300px,*`. With no value it is `230px,*` both before and after. A left-to-right workflow with the same 300 gets no assignment to `cols` here today and gets `*,300px` afterwards. A request for 50 gives `120px,*` or `*,120px` depending on direction, and `wide` gives exactly what a missing value gives.

Timing is straightforward. The value is read in `OnPreInit`, before the call to the base implementation, in the same spot where `ActivityId` is assigned. `CreateChildControls` builds the frameset later in the request, so the property is settled by then. The value describes only the starting layout: whether a person can drag the border afterwards is up to the frameset and the browser, and I change nothing about that.

I expose the width as a public property, `PropertiesPaneWidth`, in the same shape as `ActivityId`, with a backing field. The limits and the 230 default become named constants, so the number tied to the old bug keeps its explanation beside the code that uses it. The class comment at the top should mention the optional value too, since it is where a reader learns what the page accepts. `CultureInfo` is already in use in this class and `NumberStyles` sits in the same namespace, so no new import is needed.

Existing links do not carry `propertiesWidth`, so they should get the layout they get now. The identifiers keep being required and keep throwing when they are missing, because I do not alter how they are read. The frame sources do not need the width either: it concerns only how the two columns share the window, and the pages inside them have no use for it.

A test should pin down the two directions separately, each with no value, 300, 50, 5000 and `wide`. The most valuable checks are the ones for absence: right-to-left must still yield `230px,*`, and left-to-right must leave `cols` untouched. The boundaries 120 and 800 should pass through unchanged. I would also open the page once in each direction in a browser, since only that confirms the wide column really belongs to the diagram.

@@ -4,7 +4,8 @@
  * ActivityId from the query string before the base page initializes. Page_Load writes the workflow
  * and instance identifiers into a client script block and sets the window title on the first
  * request. CreateChildControls, which OnLoad forces to run, orders the frames and points each one
- * at its page, passing the same identifiers.
+ * at its page, passing the same identifiers. The optional propertiesWidth query string value, in
+ * pixels, sets the starting width of the properties column.
  */
 using System;
 using System.Web.UI;
@@ -18,7 +19,16 @@
 {
     public class DebuggerMainFrame : BasePages.ActivityInstancePage
     {
+        // Width of the properties column, in pixels, for right-to-left workflows when the query
+        // string asks for none.
+        private const int DefaultPropertiesPaneWidth = 230;
+        // Limits for a requested width: below the minimum the properties are unreadable, above the
+        // maximum too little room is left for the diagram.
+        private const int MinPropertiesPaneWidth = 120;
+        private const int MaxPropertiesPaneWidth = 800;
+
         private Guid activityId;
+        private int? propertiesPaneWidth;
 
         protected HtmlHead Head1;
         protected ScriptManager PageScriptManager;
@@ -33,6 +43,16 @@
         {
             get { return activityId; }
             set { activityId = value; }
+        }
+
+        /// <summary>
+        /// Requested starting width of the properties column in pixels, or null when the page
+        /// should keep its default layout.
+        /// </summary>
+        public int? PropertiesPaneWidth
+        {
+            get { return propertiesPaneWidth; }
+            set { propertiesPaneWidth = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -63,6 +83,9 @@
             WorkflowId = new Guid(Request.QueryString["workflowId"]);
             ActivityInstanceId = long.Parse(Request.QueryString["activityInstanceId"]);
             ActivityId = new Guid(Request.QueryString["ActivityId"]);
+            // The width is only a layout preference, so unlike the identifiers it may be missing
+            // or malformed without failing the page.
+            PropertiesPaneWidth = ParsePropertiesPaneWidth(Request.QueryString["propertiesWidth"]);
             base.OnPreInit(e);
         }
 
@@ -95,7 +118,14 @@
                 debuggerFrameset.Controls.Add(this.frmProperties);
                 debuggerFrameset.Controls.Add(this.frmDiagram);
 
-                debuggerFrameset.Attributes["cols"] = "230px,*";  // fix for bug 29960: Sequence Studio - debugger: workflow diagram width is minimal
+                // fix for bug 29960: Sequence Studio - debugger: workflow diagram width is minimal
+                debuggerFrameset.Attributes["cols"] = GetFramesetColumns(true, PropertiesPaneWidth ?? DefaultPropertiesPaneWidth);
+            }
+            else if (PropertiesPaneWidth.HasValue)
+            {
+                // The diagram comes first here. Without a requested width the frameset keeps the
+                // columns it already has.
+                debuggerFrameset.Attributes["cols"] = GetFramesetColumns(false, PropertiesPaneWidth.Value);
             }
 
 
@@ -125,6 +155,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the requested width of the properties column. Anything but a plain whole number
+        /// counts as no request; a number outside the limits is moved to the nearest one.
+        /// </summary>
+        private static int? ParsePropertiesPaneWidth(string value)
+        {
+            int width;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                return null;
+
+            return Math.Max(MinPropertiesPaneWidth, Math.Min(MaxPropertiesPaneWidth, width));
+        }
+
+        /// <summary>
+        /// Builds the cols value of the frameset. The properties column gets the fixed width and
+        /// the diagram takes the rest, in the order in which the two frames appear.
+        /// </summary>
+        private static string GetFramesetColumns(bool propertiesFirst, int propertiesWidth)
+        {
+            string fixedColumn = propertiesWidth.ToString(CultureInfo.InvariantCulture) + "px";
+            return propertiesFirst ? fixedColumn + ",*" : "*," + fixedColumn;
+        }
+
 
     }
 }
